The duplicate e-mail dialog gives no hint which of the listed e-mails are already set up. Ticking the wrong one and pressing OK silently replaces its recipients, subject, body and attachments with the copy. Please mark the e-mails that are already configured in the list, and offer one click that ticks all those that are not. When a ticked e-mail is already configured, OK should name the ones about to be replaced and ask first, with No as the default answer. Answering No should copy nothing and leave the dialog open with its ticks intact.

The dialog lists every e-mail except the source, and OK replaces each checked slot with a clone of the source, which also takes the source's configured flag. Each label is only the word for e-mail, a space and the one-based number. Nothing in it tells an empty slot from one that somebody has filled in with recipients and text. The Click handler on the OK button goes straight to CopyToCheckedEmails, so a wrong tick costs a whole e-mail without a word.

The information needed to prevent that is already within reach. The e-mails object carries IsConfigured, indexed by the same zero-based position as the e-mail list, and the copy already moves that flag around. I only have to read it while the list is filled. I treat the flag as a plain boolean, which is almost certainly what it is given its name and use; the compiler settles that point at once.

Take four e-mails with source index 1, where index 2 is configured and indexes 0 and 3 are not. Under the present lines the list reads "E-mail 1", "E-mail 3", "E-mail 4", and ticking "E-mail 3" followed by OK overwrites it immediately. Under the new lines the list reads "E-mail 1", "E-mail 3 (configured)", "E-mail 4". Ticking the middle one and pressing OK brings up a question that names "E-mail 3", and the copy happens only on Yes.

With the same data, the new button ticks "E-mail 1" and "E-mail 4" and leaves "E-mail 3" as it is. Pressing OK then finds no configured e-mail among the checked items, so no question appears and the copies are made exactly as they are today. That is the common, harmless use of the dialog, and I do not want to slow it down with a prompt that people learn to dismiss. The button only adds ticks, so one that the user has set by hand on a configured e-mail survives.

One alternative is to leave configured e-mails out of the list, or to refuse to tick them. That takes away something the dialog legitimately does today, since replacing an old e-mail with a fresh copy is a sensible wish. Another is to mark the labels and stop there, but a mark is easy to overlook when several items are ticked in a row. The mark and the question together cover both the choice and the slip, while every slot stays available as a target.

The delicate part is declining. The OK button has DialogResult.OK, and Windows Forms assigns that value to the form before it raises the button's Click event. If the handler merely skips the copy, the dialog still closes and reports OK although nothing has been copied. Setting the form's DialogResult back to None inside the handler cancels the close, so the user returns to the same list with the same ticks and can untick the one that matters. AcceptButton goes through the same click, so Enter behaves identically.

The question has to come before any copying, not in the middle of it. Asking per e-mail would leave the first few slots replaced when the user balks at a later one, and Cancel would no longer mean that the list is unchanged. ConfirmReplace therefore walks the checked items, collects the names of the configured ones and asks once. No is the default button, so a second Enter pressed out of habit does not replace anything.

Each entry keeps its bare name next to the label with the suffix, because a question that already says the e-mails are configured should not repeat the word after every number. The entry also remembers the configured state from the moment the list is built. That stays right while the dialog is open, since the dialog itself changes nothing until the copy, and a declined question changes nothing either. The state could only go stale if something else alters the e-mails in the meantime, which is unlikely for a dialog of this kind.

An unconfigured source deserves a thought. Copying it onto a configured slot clears that slot's flag as well as its content, so this is the case where a mistake hurts most. The question depends only on the target's state, so it appears here too. With nothing ticked, the collected list is empty, no question appears and OK closes the dialog as it does now. If every listed e-mail is configured, the new button simply ticks nothing.

The e-mail editor opens this dialog with the e-mails and the current index, and the constructor keeps that signature, so the caller needs no change. The suffix, the button text and the question go through GetMLString with English defaults, like the other texts. The three new keys probably fall back to those defaults until translations are supplied, which still has to be checked against the resource manager. The new button sits in the free space to the left of OK, ending at 108 while OK starts at 120, and comes after the list in the control order so the list is still reached first.

A test should pin down the labels for a mix of configured and empty slots with the source missing from the middle, and that the new button leaves configured entries unticked. It should also check that OK with only empty slots ticked copies without asking. The declined question matters most: no slot changes, the form's result is None, and the ticks are still there. The message box makes that last one awkward to automate, so it may have to be a manual check.

@@ -3,8 +3,11 @@
  * each checked slot in the e-mail list is replaced with a clone of the source and takes the
  * source's configured flag. Each item carries its zero-based list index, so the copy reaches the
  * right slot even though the source is left out of the list. Cancel leaves the list unchanged.
+ * Slots that are already configured are marked in the list, and OK asks once before it replaces
+ * any of them. If the user declines, nothing is copied and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces;
@@ -41,26 +44,76 @@
             listEmails.CheckOnClick = true;
             listEmails.SetBounds(8, 8, 268, 312);
             string emailText = resources.GetMLString("EMAIL_0", "E-mail");
+            string configuredText = resources.GetMLString("DUPLICATE_EMAIL_CONFIGURED", "configured");
             // Labels are one-based. With three e-mails and source index 1, the list shows "E-mail
-            // 1" (index 0) and "E-mail 3" (index 2).
+            // 1" (index 0) and "E-mail 3" (index 2). A configured e-mail gets a suffix, as in
+            // "E-mail 3 (configured)".
             for (int index = 0; index < emails.GetNumberOfEmails(); index++)
             {
                 if (index != sourceEmail)
                 {
-                    listEmails.Items.Add(new EmailEntry(index, emailText + " " + (index + 1)));
+                    bool isConfigured = emails.IsConfigured[index];
+                    string name = emailText + " " + (index + 1);
+                    string text = isConfigured ? name + " (" + configuredText + ")" : name;
+                    listEmails.Items.Add(new EmailEntry(index, name, text, isConfigured));
                 }
             }
 
             Button btnOk = new Button { Text = resources.GetMLString("IDS_OK", "OK"), DialogResult = DialogResult.OK };
             btnOk.SetBounds(120, 328, 75, 24);
             // The Click handler runs before the form closes with DialogResult.OK. The copies
-            // therefore already exist when the caller gets the result.
-            btnOk.Click += (sender, e) => this.CopyToCheckedEmails();
+            // therefore already exist when the caller gets the result. Setting the result back to
+            // None keeps the form open when the user declines to replace configured e-mails.
+            btnOk.Click += (sender, e) =>
+            {
+                if (this.ConfirmReplace())
+                {
+                    this.CopyToCheckedEmails();
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.None;
+                }
+            };
             Button btnCancel = new Button { Text = resources.GetMLString("IDS_CANCEL", "Cancel"), DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(201, 328, 75, 24);
-            this.Controls.AddRange(new Control[] { listEmails, btnOk, btnCancel });
+            Button btnCheckUnused = new Button { Text = resources.GetMLString("DUPLICATE_EMAIL_CHECK_UNUSED", "Check unused") };
+            btnCheckUnused.SetBounds(8, 328, 100, 24);
+            btnCheckUnused.Click += (sender, e) => this.CheckUnusedEmails();
+            this.Controls.AddRange(new Control[] { listEmails, btnCheckUnused, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
+        }
+
+        private void CheckUnusedEmails()
+        {
+            // Only adds ticks. A configured e-mail that was ticked by hand stays ticked.
+            for (int item = 0; item < listEmails.Items.Count; item++)
+            {
+                if (!((EmailEntry)listEmails.Items[item]).IsConfigured)
+                {
+                    listEmails.SetItemChecked(item, true);
+                }
+            }
+        }
+
+        private bool ConfirmReplace()
+        {
+            List<string> replaced = new List<string>();
+            foreach (EmailEntry entry in listEmails.CheckedItems)
+            {
+                if (entry.IsConfigured)
+                {
+                    replaced.Add(entry.Name);
+                }
+            }
+            if (replaced.Count == 0)
+            {
+                return true;
+            }
+            string question = XMLResourceManager.Default.GetMLString("DUPLICATE_EMAIL_REPLACE", "These e-mails are already configured and will be replaced. Continue?");
+            question += Environment.NewLine + Environment.NewLine + string.Join(", ", replaced.ToArray());
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void CopyToCheckedEmails()
@@ -79,13 +132,19 @@
 
         private class EmailEntry
         {
-            public EmailEntry(int index, string text)
+            public EmailEntry(int index, string name, string text, bool isConfigured)
             {
                 Index = index;
+                Name = name;
                 Text = text;
+                IsConfigured = isConfigured;
             }
 
             public int Index { get; }
+
+            public string Name { get; }
+
+            public bool IsConfigured { get; }
 
             public string Text { get; }
 
